The start-up tests spell out the same steps several times, and the copies have already drifted. Joining a player is written twice with different wait conditions: one waits for a player count, the other for the Running state. The loop that starts a round's workers is written once inline and once inside a lambda. The three queued UI operations repeat the same call. The crash test repeats the notice text, the missing file name and the reflective read at every check. Each step should exist once, so that both join tests require the same joined state.

The tests drive the game through GameHost and repeat small sequences that belong in one place. The most telling repeat is the join. The first test presses Space and waits for `game.MyServices.Players.Count == 1`. The screenshot test presses Space and waits for `game.MyServices.ServicesState == MyServices.State.Running`. Both waits carry the same "a player to join" label, yet they test different things. The first test never checks that the services reached Running. The screenshot test never checks that exactly one player joined. A reader would take these for the same step, and a change to how joining works could break one test's assumption while the other still passes.

I want one static `Join(GameHost host)` that presses Space and waits for both conditions together: one player and state Running. This tightens both tests and loosens neither. The first test still asserts `PlayerIndex.Four` afterwards. The screenshot test still needs Running before PrintScreen, and it now also confirms that a single Space produced a single player. A single key press most likely yields both conditions, since the screenshot test already reaches Running after one Space press, but the combined wait makes the tests state this rather than assume it.

The worker test starts a round's pieces twice. The other thread runs `for (int i = 0; i < perThread; i++) services.BeginThread(null, work);` inside a lambda, and the test thread runs the same loop written out over two lines. A local function `StartPieces` that captures `services`, `work` and `perThread` holds the loop once. `new Thread(StartPieces)` takes it as a ThreadStart, because a parameterless method group only fits that delegate, and the test thread then calls `StartPieces()`. With perThread at 3, each round still starts 3 pieces on each thread. After round 3 the wait still expects `done` to equal 3 × 3 × 2, which is 18, so the comment about round × 6 stays true unchanged.

The UI-queue test builds an array from three calls to `game.SalvagerServices.QueueUIThread(game.MyServices, ...)`. Only the operation differs between them. I name the throwing lambda `fail` next to `count`. Then I project `new[] { count, count, fail }` through `Select` into `QueueUIThread`. `ToArray` must run inside the lambda given to host.Get, so the queueing still happens wherever that lambda runs and not lazily on the test thread. I considered a helper that takes the game and a params array, but one Select is shorter and keeps the three operations visible in one line.

The resulting array holds the same three flags in the same order. Both `Assert.All` checks still require every flag to be non-null and set within 10 seconds, and runs must still end at exactly 2: count runs twice, and the throwing operation adds nothing.

The screenshot test lists files with `Directory.GetFiles(".", "Screenshot_*.png")` twice, before and after the press. If one of those calls ever changed its pattern or directory, `Except(before).Single()` would compare unrelated lists. A tiny `Screenshots()` helper keeps the two calls identical.

The header check spells out `System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.ReadBytes(4))` twice. I add a `using System.Buffers.Binary;` import and move the header reading into `PngSize(string path)`. This helper asserts the fixed first four bytes, skips 12, and returns width and height as a tuple. The test then asserts 1280 and 720 against the named parts. For a 1280 by 720 image, bytes 16 to 19 hold 00 00 05 00 and bytes 20 to 23 hold 00 00 02 D0. Read big-endian, these give 1280 and 720, exactly as before.

I read width into a local before building the tuple so the read order is explicit. C# would evaluate tuple elements left to right anyway. The only timing difference is that the size asserts now run after the stream closes, which affects nothing, since `File.Delete(shot)` comes after them in both versions.

The crash test repeats the literal "Due to an unhandled exception" in two StartsWith checks. It also casts `display.GetValue(screen)` to string at each check, and it names "Levels.dat" both in the copy filter and in the Contains check. I move the notice text into a class constant, `CrashNotice`, and the file name into a local constant `missing` that drives both the copy and the check. A local function `Shown()` returns the current display text. `Assert.Same(error.GetValue(screen), Shown())` keeps its meaning, because casting a reference to string does not change its identity, so the check still compares the error message object with the shown one.

The copy loop moves into `CopyContentWithout(folder, missing)`. It still globs `*.*t` under Content with all subdirectories, skips the one named file, and keeps each relative path under the folder. The test body then reads as setup, run, and assert, with the folder and the missing file stated once at the top.

A few edge cases matter. `Shown()` is declared after `screen` is assigned, so it never reads an unassigned local. `StartPieces` captures `perThread`, which is a const, so the count cannot change between threads. In the queue test `flags` stays a `ManualResetEventSlim[]`. If QueueUIThread returns that type exactly, ToArray gives that array. If it returns a derived type, array covariance still makes the assignment compile.

The join helper is the only change a reader of results would notice. The first test now waits until Running as well as one player, and the screenshot test until one player as well as Running. Both waits keep the message "a player to join", so a failure reads the same. Nothing else changes in what the tests check. The same asserts run with the same values, limits and timeouts: 10 seconds per flag and per round, 60 seconds for the crash screen, 30 for its exit, and the 300 ms and 500 ms sleeps.

I am not extracting the Enter-skip sequence in the first test. GameHost.StartAndSkip already covers it for the other tests, and the first test spells it out on purpose to watch each stage. The `Key` helper and `InterlockedMax` already stand alone, so they stay untouched, and the new helpers sit after `Key` with summaries in the file's style.

The point of the change is that each behaviour the tests depend on is stated once. That applies to what "joined" means, how a round starts its workers, which files count as screenshots, how a PNG size is read, and which file is missing with what notice appears. A later change to any of these then lands in every test that relies on it.

@@ -7,6 +7,7 @@
  * ends on the crash screen.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,8 +61,7 @@
 				// An idle pad reads as blank.
 				Assert.True(host.Get(game => GamePadManager.IsGamePadBlank(PlayerIndex.One)));
 
-				host.Press(Keys.Space);
-				host.WaitFor(game => game.MyServices.Players.Count == 1, what: "a player to join");
+				Join(host);
 				Assert.Equal(PlayerIndex.Four, host.Get(game => game.MyServices.Players[0].PlayerIndex));
 			}
 		}
@@ -78,12 +78,9 @@
 			{
 				int runs = 0;
 				SalvagerServices.SalvagerAsyncOperation count = () => runs++;
-				ManualResetEventSlim[] flags = host.Get(game => new[]
-				{
-					game.SalvagerServices.QueueUIThread(game.MyServices, count),
-					game.SalvagerServices.QueueUIThread(game.MyServices, count),
-					game.SalvagerServices.QueueUIThread(game.MyServices, () => throw new InvalidOperationException("a failing UI operation")),
-				});
+				SalvagerServices.SalvagerAsyncOperation fail = () => throw new InvalidOperationException("a failing UI operation");
+				// ToArray queues all three, in this order, inside the lambda before host.Get returns.
+				ManualResetEventSlim[] flags = host.Get(game => new[] { count, count, fail }.Select(operation => game.SalvagerServices.QueueUIThread(game.MyServices, operation)).ToArray());
 				Assert.All(flags, Assert.NotNull);
 				Assert.All(flags, flag => Assert.True(flag.Wait(TimeSpan.FromSeconds(10))));
 				Assert.Equal(2, host.Get(game => runs));
@@ -116,14 +113,19 @@
 				};
 				// Two threads start work at once, in rounds that each end with every operation run.
 				const int rounds = 2000, perThread = 3;
+				// Starts one thread's share of a round; both threads run this same loop.
+				void StartPieces()
+				{
+					for (int i = 0; i < perThread; i++)
+						services.BeginThread(null, work);
+				}
 				// Each round starts 3 pieces here and 3 on another thread, 6 in all, and waits
 				// until done reaches round × 6 (18 after round 3), so no round overlaps the next.
 				for (int round = 1; round <= rounds; round++)
 				{
-					Thread other = new Thread(() => { for (int i = 0; i < perThread; i++) services.BeginThread(null, work); });
+					Thread other = new Thread(StartPieces);
 					other.Start();
-					for (int i = 0; i < perThread; i++)
-						services.BeginThread(null, work);
+					StartPieces();
 					other.Join();
 					Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref done) == round * perThread * 2, TimeSpan.FromSeconds(10)), "round " + round + " ran all its work");
 				}
@@ -157,23 +159,15 @@
 		{
 			using (GameHost host = GameHost.StartAndSkip())
 			{
-				host.Press(Keys.Space);
-				host.WaitFor(game => game.MyServices.ServicesState == MyServices.State.Running, what: "a player to join");
-				string[] before = Directory.GetFiles(".", "Screenshot_*.png");
+				Join(host);
+				string[] before = Screenshots();
 				host.Press(Keys.PrintScreen);
 				// Except drops the files that existed before the press, and Single fails on zero
 				// or several new files.
-				string shot = Directory.GetFiles(".", "Screenshot_*.png").Except(before).Single();
-				using (FileStream file = File.OpenRead(shot))
-				using (BinaryReader png = new BinaryReader(file))
-				{
-					// The first four bytes must equal this fixed value. After 12 more, bytes 16 to
-					// 23 hold the width and height, stored big-endian as PNG requires.
-					Assert.Equal(0x474E5089u, png.ReadUInt32());
-					png.ReadBytes(12);
-					Assert.Equal(1280, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.ReadBytes(4)));
-					Assert.Equal(720, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.ReadBytes(4)));
-				}
+				string shot = Screenshots().Except(before).Single();
+				(int width, int height) = PngSize(shot);
+				Assert.Equal(1280, width);
+				Assert.Equal(720, height);
 				File.Delete(shot);
 			}
 		}
@@ -186,16 +180,9 @@
 		[Fact]
 		public void AMissingDataFileEndsOnTheCrashScreen()
 		{
+			const string missing = "Levels.dat";
 			string folder = Path.Combine(GameHost.SaveFolder, "crash");
-			// Copies every file matching *.*t under Content except Levels.dat, keeping relative
-			// paths, so that one file alone is missing.
-			foreach (string data in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Content"), "*.*t", SearchOption.AllDirectories))
-				if (Path.GetFileName(data) != "Levels.dat")
-				{
-					string copy = Path.Combine(folder, Path.GetRelativePath(AppContext.BaseDirectory, data));
-					Directory.CreateDirectory(Path.GetDirectoryName(copy));
-					File.Copy(data, copy, true);
-				}
+			CopyContentWithout(folder, missing);
 			string previous = Directory.GetCurrentDirectory();
 			// The program resolves its files from the current directory; the finally block
 			// restores it because the current directory is shared by the whole process.
@@ -214,15 +201,17 @@
 				SpinWait.SpinUntil(() => instance.GetValue(null) is ExceptionGame crash && font.GetValue(crash) != null, TimeSpan.FromSeconds(60));
 				ExceptionGame screen = (ExceptionGame)instance.GetValue(null);
 				Thread.Sleep(500);
-				Assert.StartsWith("Due to an unhandled exception", (string)display.GetValue(screen));
+				// The text the crash screen shows at this moment.
+				string Shown() => (string)display.GetValue(screen);
+				Assert.StartsWith(CrashNotice, Shown());
 
 				Key(Keys.Y);
-				Assert.Contains("Levels.dat", (string)display.GetValue(screen));
+				Assert.Contains(missing, Shown());
 				// Assert.Same checks reference identity: after Y, the shown text is the error
 				// message object itself.
-				Assert.Same(error.GetValue(screen), display.GetValue(screen));
+				Assert.Same(error.GetValue(screen), Shown());
 				Key(Keys.Y);
-				Assert.StartsWith("Due to an unhandled exception", (string)display.GetValue(screen));
+				Assert.StartsWith(CrashNotice, Shown());
 
 				Key(Keys.Escape);
 				Assert.True(program.Wait(TimeSpan.FromSeconds(30)), "Escape closes the crash screen");
@@ -244,5 +233,56 @@
 			GameHost.PushKey(0x301, key);
 			Thread.Sleep(300);
 		}
+
+		/// <summary>
+		/// The start of the notice the crash screen shows before Y switches it to the error.
+		/// </summary>
+		private const string CrashNotice = "Due to an unhandled exception";
+
+		/// <summary>
+		/// Presses Space and waits until exactly one player has joined and the services are
+		/// Running, the joined state every test that needs a player relies on.
+		/// </summary>
+		private static void Join(GameHost host)
+		{
+			host.Press(Keys.Space);
+			host.WaitFor(game => game.MyServices.Players.Count == 1 && game.MyServices.ServicesState == MyServices.State.Running, what: "a player to join");
+		}
+
+		/// <summary>
+		/// Lists the Screenshot_*.png files in the current directory.
+		/// </summary>
+		private static string[] Screenshots() => Directory.GetFiles(".", "Screenshot_*.png");
+
+		/// <summary>
+		/// Asserts that the first four bytes equal the fixed PNG value, then skips 12 more and
+		/// returns the width and height at bytes 16 to 23, stored big-endian as PNG requires.
+		/// </summary>
+		private static (int Width, int Height) PngSize(string path)
+		{
+			using (FileStream file = File.OpenRead(path))
+			using (BinaryReader png = new BinaryReader(file))
+			{
+				Assert.Equal(0x474E5089u, png.ReadUInt32());
+				png.ReadBytes(12);
+				int width = BinaryPrimitives.ReadInt32BigEndian(png.ReadBytes(4));
+				return (width, BinaryPrimitives.ReadInt32BigEndian(png.ReadBytes(4)));
+			}
+		}
+
+		/// <summary>
+		/// Copies every file matching *.*t under Content into folder, keeping relative paths,
+		/// except the file named missing, so that one file alone is absent.
+		/// </summary>
+		private static void CopyContentWithout(string folder, string missing)
+		{
+			foreach (string data in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Content"), "*.*t", SearchOption.AllDirectories))
+				if (Path.GetFileName(data) != missing)
+				{
+					string copy = Path.Combine(folder, Path.GetRelativePath(AppContext.BaseDirectory, data));
+					Directory.CreateDirectory(Path.GetDirectoryName(copy));
+					File.Copy(data, copy, true);
+				}
+		}
 	}
 }
